The object store can find the nearest live object carrying a resource key, but it cannot tell a unit that was summoned from any other object with the same key. Once a summon is done, only whoever kept its outcome can reach the unit again. Script authors need to ask the store which units summoned under a given context key are still alive, oldest first, and which of them is nearest to a position. Dead or destroyed units must not appear, nor may one being destroyed still count when its summon event ends. The existing nearest-by-key search must keep answering as it does now.

The store answers one kind of spatial question today. GetClosestMatchingKeywords walks every object in the store, skips those that are null, dead or without the key, and keeps the one with the smallest squared distance. That suits a question like "where is the nearest thing of this kind", but it has no notion of where an object came from. A unit that arrives through SummonUnit is tagged with the context key and from then on looks like everything else that carries that key.

The fact that a unit was summoned does exist for a moment. SummonUnit has the controller, the context and the summoned instance together, puts the instance into the result, and hooks OnDestroyed so that the summon event ends. The hook only calls summoned.End(). In these lines nothing is written down on the store's side, so a script that did not keep the outcome has no way back to its units. It can only search by key and hope that nothing else in space shares it.

A concrete case shows the gap. Say a patrol that was always there stands at x = 4 and carries the key "wing", and two units are summoned under "wing" at x = 10 and then x = 30. Asked from the origin, GetClosestMatchingKeywords compares squared distances of 16, 100 and 900 and returns the patrol. That is the right answer to its own question and the wrong one for a script that wants its nearest reinforcement. No argument to the present method can express the difference.

With the new lines the store holds two entries for "wing", one per summoned unit, in order of arrival. GetSummons("wing") gives the units at 10 and 30 in that order, and GetClosestSummon from the origin gives the one at 10. When that one is destroyed, its entry goes, the list holds only the unit at 30, and the nearest summon is that unit. The patrol never appears in either answer, while GetClosestMatchingKeywords still returns it.

I put the memory in SpaceObjectStore and not in a separate registry on SpaceManager, because the store is already the place that is walked and searched by key, and callers already reach it through SpaceManager.Instance.ObjectStore. Another option would be an extra marker key on the unit's objectResourceKeys. I reject that: those keys are what the existing search reads and probably what other game logic reads too, so an additional one could change answers elsewhere. A private list beside the search leaves the objects themselves untouched.

Each entry pairs the context key with the unit, and I match on that recorded key instead of checking the unit's resource keys again. A prefab may well bring keys of its own, and a unit summoned under one context should not be reported as the summon of another merely because its prefab carries that second key. Recording the string at summon time also means that a context which is reused or altered later does not reassign units that are already in space.

Recording happens inside the branch that already checks for a non-empty context key, right after the tag is added. A summon without a key still works as it does now, but it is not remembered, since there is no name under which anyone could ask for it. A useful consequence is that asking with a null or empty key finds nothing without a special guard. By the method's own description the tagging comes before the summon event starts and before onSummoned is called, so a callback can already see the new unit in the store.

The order inside the OnDestroyed handler matters. I drop the entry first and call summoned.End() second. Code that reacts to the end of a summon is the likeliest to ask whether any units are left, and it should not be told about the one that is just going away. If the two calls were the other way round, the answer would hang on whether IsDead is already true at that moment, which is probably so but not something I want to rely on. Forgetting a unit that was never recorded removes nothing, so the handler needs no condition for summons without a key.

A unit can be dead and not yet destroyed, so the list alone is not enough. GetSummons filters through the same liveness test that the nearest search applies today: not null and not IsDead. I give that test a name, IsLive, so both questions share one definition. There is also the chance that an object vanishes without OnDestroyed being raised, for instance when a scene is torn down; whether that can happen still has to be checked. Queries are safe either way because a destroyed object compares equal to null, and RememberSummon clears such leftovers before it adds a new entry, so they do not pile up over many summons.

The distance loop should not exist twice. I turn the present body into FindClosest, which takes the candidates and a position, and let each public method decide who is a candidate. For GetClosestMatchingKeywords the candidates are the store filtered by liveness and then by HasKey, in the same order of checks as now. The filter is lazy, so each object is still tested just before its distance is measured. The comparison stays strictly less-than, so on a tie the first object met still wins, and an empty set still yields null. The Where filter needs the System.Linq import.

The existing signature does not move. The reinforcement behaviour passes a target position and a runtime key to GetClosestMatchingKeywords, and it gets the same object back as before; I do not switch it to the new search, since that would alter what it finds. HasKey stays public and static, which the helper that calls it on AI objects depends on. RememberSummon and ForgetSummon are internal, because only the summoning code should decide what counts as a summon.

GetSummons returns a fresh list and not a view of the entries. A script may well walk its units and destroy them one by one, and each destruction removes an entry through the handler. Iterating the live collection during that would throw. The copy is small, and it also keeps outsiders from altering the store's record. Each call walks all remembered summons, which is fine for the handful that are probably alive at once; an index by key would be more machinery than the need justifies.

Tests should pin down the patrol example with both searches, so the two questions stay distinct. They should also cover arrival order, a unit that is dead but not yet destroyed, a summon without a key, a query with a null key, and two contexts with different keys using the same prefab. The most valuable one reads GetSummons from code that runs when the summon ends and expects the dying unit to be gone. One more should destroy units while walking the returned list, to hold the promise that the list is the caller's own.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Client.Player.Interactions;
 using Gameplay.NPC.AI;
 using ResourceAssets;
@@ -11,7 +12,8 @@
 public partial class SpaceManager
 {
     /// <summary>
-    /// The live objects of space, walked and searched by their keys.
+    /// The live objects of space, walked and searched by their keys, and the units summoned
+    /// into it, searched by the key of their context.
     /// </summary>
     public SpaceObjectStore ObjectStore { get; } = new SpaceObjectStore();
 
@@ -19,7 +21,8 @@
     /// Summons the unit the context info names (its receiver) at the context's AI place and
     /// rotation, tags it with the context key, starts its summon event and calls
     /// <paramref name="onSummoned"/> with the outcome. The unit's death ends the summon event and
-    /// the commands it is given reach the instance's callbacks.
+    /// the commands it is given reach the instance's callbacks. When the context has a key, the
+    /// object store knows the unit as a summon of that key until the unit is destroyed.
     /// </summary>
     public SummonSuccessNotifierExtended SummonUnit(ContextInfo contextInfo, Action<SummonSuccessNotifierExtended> onSummoned)
     {
@@ -42,6 +45,7 @@
         if (!string.IsNullOrEmpty(contextInfo.key))
         {
             controller.objectResourceKeys.Add(ScriptableObjectRef.GetReferenceImmediate(contextInfo.key));
+            ObjectStore.RememberSummon(contextInfo.key, controller);
         }
 
         var summoned = new SummonInstance
@@ -52,7 +56,11 @@
         result.Success = true;
         result.Instance = summoned;
 
-        controller.OnDestroyed += _ => summoned.End();
+        controller.OnDestroyed += _ =>
+        {
+            ObjectStore.ForgetSummon(controller);
+            summoned.End();
+        };
         if (controller is AIOrbitObject aiObject && aiObject.ai != null)
         {
             aiObject.ai.OnCommandExecuted += summoned.NotifyCommand;
@@ -65,24 +73,42 @@
 }
 
 /// <summary>
-/// The live orbit objects of space: walked as a list, searched by their resource keys.
+/// The live orbit objects of space: walked as a list, searched by their resource keys. Summoned
+/// units are also remembered by the key of the context that brought them.
 /// </summary>
 public class SpaceObjectStore : IEnumerable<OrbitObject>
 {
+    /// <summary>
+    /// The summoned units, each with the key of its context, oldest first.
+    /// </summary>
+    private readonly List<KeyValuePair<string, OrbitObject>> summons = new List<KeyValuePair<string, OrbitObject>>();
+
     /// <summary>
     /// The live object nearest <paramref name="position"/> carrying the key; null when none does.
     /// </summary>
     public OrbitObject GetClosestMatchingKeywords(Vector3 position, string key)
     {
+        return FindClosest(this.Where(candidate => IsLive(candidate) && HasKey(candidate, key)), position);
+    }
+
+    /// <summary>
+    /// The living unit nearest <paramref name="position"/> that was summoned under the context
+    /// key; null when none is left.
+    /// </summary>
+    public OrbitObject GetClosestSummon(Vector3 position, string key)
+    {
+        return FindClosest(GetSummons(key), position);
+    }
+
+    /// <summary>
+    /// The candidate nearest <paramref name="position"/>; null when there are none.
+    /// </summary>
+    private static OrbitObject FindClosest(IEnumerable<OrbitObject> candidates, Vector3 position)
+    {
         OrbitObject closest = null;
         float closestDistance = float.PositiveInfinity;
-        foreach (OrbitObject candidate in this)
+        foreach (OrbitObject candidate in candidates)
         {
-            if (candidate == null || candidate.IsDead || !HasKey(candidate, key))
-            {
-                continue;
-            }
-
             float distance = (candidate.transform.position - position).sqrMagnitude;
             if (distance < closestDistance)
             {
@@ -113,6 +139,44 @@
         return false;
     }
 
+    /// <summary>
+    /// The living units summoned under the context key, oldest first; empty when none is left.
+    /// The list is the caller's own: units may be destroyed while it is walked.
+    /// </summary>
+    public List<OrbitObject> GetSummons(string key)
+    {
+        return summons
+            .Where(summon => summon.Key == key && IsLive(summon.Value))
+            .Select(summon => summon.Value)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Records the unit as summoned under the context key, which must not be empty. Units that
+    /// vanished without being forgotten are dropped on the way.
+    /// </summary>
+    internal void RememberSummon(string key, OrbitObject unit)
+    {
+        summons.RemoveAll(summon => summon.Value == null);
+        summons.Add(new KeyValuePair<string, OrbitObject>(key, unit));
+    }
+
+    /// <summary>
+    /// Drops the unit from the summons; does nothing when it is not among them.
+    /// </summary>
+    internal void ForgetSummon(OrbitObject unit)
+    {
+        summons.RemoveAll(summon => ReferenceEquals(summon.Value, unit));
+    }
+
+    /// <summary>
+    /// Whether the object still exists and is not dead.
+    /// </summary>
+    private static bool IsLive(OrbitObject orbitObject)
+    {
+        return orbitObject != null && !orbitObject.IsDead;
+    }
+
     public IEnumerator<OrbitObject> GetEnumerator()
     {
         foreach (OrbitObject orbitObject in SpaceManager.GetOrbitObjects())
